UpgradeDocOpen and DowngradeDocOpen are two copies of the same steps. Each fetches the native document, calls its native helper, turns a non-zero error status into a managed exception and keeps the wrapper alive. The only difference is which native call runs and whether bPromptForSave is passed. The two copies can drift apart, for example if the error check or the keep-alive handling is changed in one and not the other. I want both open-mode transitions to share a single status and keep-alive path. Behaviour must stay exactly the same: the same exceptions for the same statuses, and no new public surface.

Today UpgradeDocOpen reads the native pointer into a local with GetImpObj and passes it to Module1.UpgradeDocOpen. It stores the returned Acad.ErrorStatus, calls Interop.ThrowExceptionForErrorStatus with the status cast to int when it is not 0, and then calls GC.KeepAlive(this). DowngradeDocOpen repeats these steps line for line. It calls Module1.DowngradeDocOpen with bPromptForSave instead, and it carries a comment saying its status "is thrown the same way as in UpgradeDocOpen". That comment shows the problem: the second method points back to the first instead of sharing its code.

Both methods are transitions of the document's open mode. Their whole tail is the same: check the status, throw if it failed, keep the wrapper alive. That tail belongs in one private instance method that takes the status returned by either native call. Each public method then becomes a single statement. It passes the result of its own native call into that method, using GetImpObj() inline, because the local was only used once.

The keep-alive still does its job. The shared method is an instance method called on this after the native call returns, so the wrapper stays reachable for the whole native call. Inside, GC.KeepAlive(this) runs after the status check, as it does now. On a failing status the throw happens before the KeepAlive, which matches the current code and its comment. That comment moves to the shared method's summary, because it now describes that method.

I also considered a broader helper that takes the native call itself, so that GetImpObj would be called in only one place. Acad.ErrorStatus results would then come through a delegate that closes over an unsafe pointer, or the helper would need one overload per native signature. Both cost more than they save for two callers. Passing the status keeps the native calls visible at their call sites, and nothing unsafe crosses a lambda. The other methods that follow the GetImpObj/KeepAlive shape, such as PushDbmod, PopDbmod, LockMode and IsNamedDrawing, have no error status to check. Folding them in would change nothing useful, so they stay as they are.

Here is how two example inputs behave. If Module1.DowngradeDocOpen returns status 0 for DowngradeDocOpen(false), the current code skips the throw and calls GC.KeepAlive(this). The new code hands 0 to the shared method, which also skips the throw and calls GC.KeepAlive(this). If Module1.UpgradeDocOpen returns a non-zero status, say 5, the current code calls Interop.ThrowExceptionForErrorStatus(5) and never reaches the KeepAlive. The shared method receives 5, makes the same call with the same value, and also never reaches its KeepAlive. The exception type and the point where it is raised are the same as now.

Callers are not affected. DowngradeDocOpen(false) is called directly on the active document in the tests, and its signature, including the MarshalAs attribute on bPromptForSave, stays the same. UpgradeDocOpen keeps its parameterless signature. The new method is private, so nothing outside the class can see it.

A test should check that a successful DowngradeDocOpen(false) still returns normally, with the document still usable afterwards. It should also check that a transition the host rejects, such as downgrading when the document is not in a mode that allows it, still raises the same managed exception as before. That keeps the shared status path honest for both entry points.

There are a few edge cases. The shared method never touches the native pointer, so it cannot misuse a stale one. It takes the status by value, so the order of the native call and the check cannot change. The bPromptForSave comment in DowngradeDocOpen loses its reference to UpgradeDocOpen's throwing. It keeps only the part that is still true, that the flag is passed through unchanged.

@@ -186,28 +186,13 @@
 
 		public unsafe void UpgradeDocOpen()
 		{
-			AcApDocument* impObj = GetImpObj();
-			Acad.ErrorStatus errorStatus = Module1.UpgradeDocOpen(impObj);
-			// A non-zero status becomes a managed exception, and in that case the KeepAlive below
-			// is not reached, because the native call has already returned.
-			if (errorStatus != 0)
-			{
-				Interop.ThrowExceptionForErrorStatus((int)errorStatus);
-			}
-			GC.KeepAlive(this);
+			CompleteDocOpenChange(Module1.UpgradeDocOpen(GetImpObj()));
 		}
 
 		public unsafe void DowngradeDocOpen([MarshalAs(UnmanagedType.U1)] bool bPromptForSave)
 		{
-			AcApDocument* impObj = GetImpObj();
-			// bPromptForSave is passed through unchanged, and any non-zero status is thrown the
-			// same way as in UpgradeDocOpen.
-			Acad.ErrorStatus errorStatus = Module1.DowngradeDocOpen(impObj, bPromptForSave);
-			if (errorStatus != 0)
-			{
-				Interop.ThrowExceptionForErrorStatus((int)errorStatus);
-			}
-			GC.KeepAlive(this);
+			// bPromptForSave is passed through unchanged.
+			CompleteDocOpenChange(Module1.DowngradeDocOpen(GetImpObj(), bPromptForSave));
 		}
 
 		public Hashtable UserData
@@ -754,6 +739,21 @@
 			m_editorReactor = (CEditorReactorImpl*)Module1.ReleaseReactorBit(m_editorReactor, bit, r => Module1.acedRemoveEditorReactor((CEditorReactorImpl*)r));
 		}
 
+		/// <summary>
+		/// Shared tail of UpgradeDocOpen and DowngradeDocOpen. A non-zero status becomes a managed
+		/// exception, and in that case the KeepAlive below is not reached, because the native call
+		/// has already returned. Being an instance call, it keeps the wrapper reachable through
+		/// the native call either way.
+		/// </summary>
+		private void CompleteDocOpenChange(Acad.ErrorStatus errorStatus)
+		{
+			if (errorStatus != 0)
+			{
+				Interop.ThrowExceptionForErrorStatus((int)errorStatus);
+			}
+			GC.KeepAlive(this);
+		}
+
 		internal unsafe AcApDocument* GetImpObj()
 		{
 			// The pointer stored by the base wrapper is read directly, and KeepAlive keeps the
